Server ids can be stored per uri for a user, but a stored one can never be dropped, so a server the user has left stays in the account for good. Callers need a way to forget one server for a user, keep everything else stored, and learn whether anything was forgotten.

Today the `IUser` overload of `SaveToken` passes the login, the uri and the user's server id to the private `SaveToken`, which assigns `tempAccount!.ServerIds[uri] = serverId` and writes the account back. Assignment can add or overwrite an entry but never take one out. If a user's file holds ids for `alpha` and `beta`, saving `beta` again leaves both keys. The nearest thing to forgetting `alpha` is to overwrite it with some other Guid, which still leaves the key there.

I add `RemoveServerId` in the same shape as the save path: a public method taking an `IUser` and a uri, and a private one working on the login. Writing an empty Guid through the existing overload would avoid a new method, but every reader of the ids would then have to know that marker. I also don't want to delete the user's file, because the credentials and the other servers live in it. The `User` cast matches the save overload, so both accept the same users.

The save path rebuilds the account from the `account` field's `Name` and `Password`. Removal has no need of that field: it serializes the same object it has just read, so the stored credentials go back as they were and it works even when `account` is still null. Like the private `SaveToken`, it does not refresh `account`, so a caller holding that object may still see the old id.

With `alpha` and `beta` stored, removing `alpha` returns true and leaves only `beta`. Removing `gamma` returns false and writes nothing, as does a login with no file. A test should pin those three results, and that the name and password in the file are unchanged after a removal. The method sits on the class only; code that works through an interface would need it declared there, which I leave as a separate step.

@@ -104,6 +104,13 @@
             SaveToken(u!.Identity.UserLogin, uri, u.ServerId);
         }
 
+        public bool RemoveServerId(IUser? user, string uri)
+        {
+            var u = (User?)user;
+
+            return RemoveServerId(u!.Identity.UserLogin, uri);
+        }
+
         public IAccount? Account
             => account;
 
@@ -123,6 +130,26 @@
             }
         }
 
+        private bool RemoveServerId(string userName, string uri)
+        {
+            var path = Path.Combine(LocalStore.Current.TokenLibCreActFolder, userName);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // The account is written back as read, so the stored credentials stay untouched.
+            var storedAccount = JsonConvert.DeserializeObject<Account>(TextFile.ReadAllText(path));
+            if (!storedAccount!.ServerIds.Remove(uri))
+            {
+                return false;
+            }
+
+            TokenManager.WriteToken(path, JsonConvert.SerializeObject(storedAccount));
+            return true;
+        }
+
         private static string tokenPath
             => Path.Combine(LocalStore.Current.TokenFolder, "token.login");
 
